When logging in fails, the log says almost nothing about why. User and machine logins write the same line, "An error occurred while logging in". The attached exception carries only a status code, and the server's explanation in the response body is thrown away. A login whose body deserializes to null returns false and logs nothing. A login that succeeds but cannot claim the computer gives no sign of that in the login's own context. The user-info refresh does not record that it fell back to a machine login. The login flow's log entries should make each of these cases diagnosable.

The login flow runs through five methods: GetMachineUserSignatureKeyAsync, GetLoginResponseAsync, UserLoginAsync, MachineLoginAsync and RefreshUserInfoAsync. The two fetching methods call `EnsureSuccessStatusCode` on the response and let the exception reach their callers. That exception's message holds only the numeric status and the reason phrase. The body, which is where a server normally says "invalid password" or "unknown machine", is never read on the error path. The catch blocks in UserLoginAsync and MachineLoginAsync then both log the same fixed text, so the log cannot tell a user-credential login from a machine login.

There are quieter gaps too. When `response` is null in either login method, which happens for a body of the literal JSON `null`, the method skips the whole block, leaves `isSuccess` false and writes nothing. The claim result is ignored, and the comment says so. The claim method does log its own failure, but only as "An error occurred while claiming current computer", which does not connect it to the login that just reported success. RefreshUserInfoAsync silently switches to a machine login on 401. If the retried request then fails, the log shows one generic "getting current user info" error with no hint that a fallback happened in between.

The center of the fix is a private async helper that takes the response and a short description of the operation. On a success status it returns at once. Otherwise it tries to read the body, shortens it to a fixed maximum, and throws an `HttpRequestException` whose message names the operation, the request method and URI (taken from `response.RequestMessage`), the numeric status, the reason phrase and the body. Keeping the exception type `HttpRequestException` matters. Callers of the two throwing methods catch `Exception` today, and anything that narrows to `HttpRequestException` keeps working. Only the message becomes richer.

I also considered wrapping the thrown exception in the login methods' catch blocks and reading the body there. By that point the response object is gone, and `EnsureSuccessStatusCode` has probably already disposed the content. So the body has to be read before anything throws, at the call site, which is why the helper replaces the `EnsureSuccessStatusCode` calls instead of sitting behind them. I am deliberately not converting every other method in the class. The task is about the login flow, and the remaining calls keep their current behaviour.

Reading the body can fail. The connection may drop or the content may be null, and that failure must not replace the real problem. The read therefore sits in its own try/catch that logs a warning and goes on with a null body. The message then says "<empty>" for a null or empty body. The method and URI fall back to "?" through null-conditionals, in case the response somehow has no request message attached.

Bodies are capped by a new private constant, `MaxLoggedBodyLength`, set to 500. A misconfigured proxy or server can answer with a full HTML error page, and pasting that whole page into every failed login entry would bury the log. The cut adds "..." so the reader knows the text was shortened. A body of exactly 500 characters is not cut, because the check is strictly greater than the limit.

Here is an example. Today, a credential login rejected with 401 and the body `{"message":"Invalid password"}` logs "An error occurred while logging in" with an exception holding only the 401 status and "Unauthorized". With the helper, the exception message reads "Server rejected request while logging in with user credentials: POST {BaseUrl}/login returned 401 (Unauthorized). Response body: {"message":"Invalid password"}". The catch line above it becomes "An error occurred while logging in as user alice". The request body, which holds the password, is never part of the message. Only the response is.

The two login methods get distinct catch messages. UserLoginAsync names the username, which the class already does for reset-password failures. MachineLoginAsync names `GlobalSettings.MachineId`. Each gains an else branch for the null response that logs an explicit error, so `"null"` from the server no longer turns into a silent false. Both now check the claim's boolean and log a warning when it is false. The login's result does not change: it still returns true after a failed claim, as before. The comment that said the result is not checked becomes false, so I rewrite it to describe the new warning while keeping the "login still succeeds" behaviour explicit.

In RefreshUserInfoAsync I keep the control flow exactly as it is. When the first response is 401, a warning now records the fallback to machine login along with the machine id. The existing error for a failed machine login gains the machine id and a note that user info was not refreshed. A local `operation` string starts as "getting current user info" and becomes "getting current user info after machine login" when the retry path runs. The final check uses the helper with that string, so a second failure says which attempt it was. The catch message and the fact that `userInfo` and `IsLoggedIn` stay unchanged on failure are both kept.

I also mend the comments in the fetching methods. The one in GetLoginResponseAsync names `EnsureSuccessStatusCode` as the thing that throws, which will no longer be literally true. The one in GetMachineUserSignatureKeyAsync gets a line saying the exception now carries the status and body. The helper's doc comment states what the message contains.

A test would ideally put a stub handler behind the shared client, but the client is built once in the static constructor, so it is probably easier to test the helper's behaviour through a constructed `HttpResponseMessage` with a `RequestMessage` set. It should pin down these cases. A success status does not throw. A 401 with a short body throws an `HttpRequestException` whose message contains "401", the reason phrase, the method, the URI and the body. A body longer than 500 characters appears cut to 500 characters plus "...". Null content yields "<empty>". At the login level, a server answering 200 with `null` should make UserLoginAsync return false and log the new empty-response error.

Edge cases I checked: a successful response never has its body read twice by the helper, because it returns before reading. RefreshUserInfoAsync on a 200 first try behaves as before apart from the helper call. Interpolating `GlobalSettings.MachineId` into log text is harmless, because it already appears in the login URI. No protocol, header or stored setting is touched.

@@ -54,6 +54,11 @@
         private static string SignatureGuidHeaderName = "X-SIGNATURE-GUID";
         private static string TimestampHeaderName = "X-TIMESTAMP";
         /// <summary>
+        /// Longest stretch of a failed response body that is copied into an error message, so an
+        /// unexpected HTML error page does not flood the log.
+        /// </summary>
+        private const int MaxLoggedBodyLength = 500;
+        /// <summary>
         /// Last user info received from the server. RefreshUserInfoAsync and ChangeUserInfoAsync
         /// replace it on success and leave it unchanged on failure, so it stays null until one of
         /// them succeeds.
@@ -107,25 +112,60 @@
             return message;
         }
 
+        /// <summary>
+        /// Throws an HttpRequestException when the response status is not a success code. The
+        /// message names the operation, the request method and URI, the numeric status, the reason
+        /// phrase and, when it can be read, the start of the response body, so the caller's log
+        /// entry shows why the server refused the request.
+        /// </summary>
+        private static async Task EnsureSuccessWithDetailsAsync(HttpResponseMessage response, string operation)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+            string body = null;
+            try
+            {
+                if (response.Content != null)
+                {
+                    body = await response.Content.ReadAsStringAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                // A body that cannot be read must not hide the status, so this is only a warning.
+                log.Warn($"Cannot read the response body while {operation}", ex);
+            }
+            if (!string.IsNullOrEmpty(body) && body.Length > MaxLoggedBodyLength)
+            {
+                body = body.Substring(0, MaxLoggedBodyLength) + "...";
+            }
+            string method = response.RequestMessage?.Method?.Method ?? "?";
+            string uri = response.RequestMessage?.RequestUri?.ToString() ?? "?";
+            throw new HttpRequestException($"Server rejected request while {operation}: {method} {uri} returned {(int)response.StatusCode} ({response.ReasonPhrase}). Response body: {(string.IsNullOrEmpty(body) ? "<empty>" : body)}");
+        }
+
         public static async Task<LoginResponse> GetMachineUserSignatureKeyAsync()
         {
             // Addresses the login endpoint by GlobalSettings.MachineId, so no credentials are
             // sent. MachineLoginAsync is the caller and catches what this throws.
             string serverUrl = $"{Api.BaseUrl}/login/{GlobalSettings.MachineId}";
             var result = await client.SendAsync(CreateSignedMessage(HttpMethod.Get, serverUrl));
-            // Throws HttpRequestException on a non-success status instead of returning null.
-            result.EnsureSuccessStatusCode();
+            // Throws HttpRequestException on a non-success status instead of returning null. The
+            // exception message carries the status and the server's response body.
+            await EnsureSuccessWithDetailsAsync(result, "requesting the machine login key");
             return JsonConvert.DeserializeObject<LoginResponse>(await result.Content.ReadAsStringAsync());
         }
 
         public static async Task<LoginResponse> GetLoginResponseAsync(string username, string password)
         {
-            // Credentials go in a JSON POST body, not the URL. On a non-success status,
-            // EnsureSuccessStatusCode below throws to UserLoginAsync.
+            // Credentials go in a JSON POST body, not the URL. On a non-success status, an
+            // HttpRequestException with the status and response body is thrown to UserLoginAsync.
             LoginRequest request = new LoginRequest() { UserName = username, Password = password };
             string serverUrl = $"{Api.BaseUrl}/login";
             var result = await client.SendAsync(CreateSignedMessage(HttpMethod.Post, serverUrl, JsonConvert.SerializeObject(request)));
-            result.EnsureSuccessStatusCode();
+            await EnsureSuccessWithDetailsAsync(result, "logging in with user credentials");
             return JsonConvert.DeserializeObject<LoginResponse>(await result.Content.ReadAsStringAsync());
         }
 
@@ -143,15 +183,22 @@
                     // built with the GUID just received.
                     GlobalSettings.SignatureKey = response.SignatureKey;
                     GlobalSettings.SignatureGuid = response.SignatureGuid;
-                    // The claim's boolean result is not checked, so the login reports success even
-                    // when the claim call fails and logs.
-                    await ClaimCurrentComputerAsync();
+                    // A failed claim does not fail the login: the login still reports success,
+                    // but a warning records that this computer was not claimed for the user.
+                    if (!await ClaimCurrentComputerAsync())
+                    {
+                        log.Warn($"User {username} logged in, but the current computer could not be claimed");
+                    }
                     isSuccess = true;
                 }
-            }
-            catch (Exception ex)
-            {
-                log.Error("An error occurred while logging in", ex);
+                else
+                {
+                    log.Error($"Login for user {username} returned an empty response");
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error($"An error occurred while logging in as user {username}", ex);
             }
             return isSuccess;
         }
@@ -193,16 +240,23 @@
                 if (response != null)
                 {
                     // Same sequence as UserLoginAsync: store the machine's key and GUID, then
-                    // claim the computer, ignoring the claim's own result.
+                    // claim the computer. A failed claim is logged but does not fail the login.
                     GlobalSettings.SignatureKey = response.SignatureKey;
                     GlobalSettings.SignatureGuid = response.SignatureGuid;
-                    await ClaimCurrentComputerAsync();
+                    if (!await ClaimCurrentComputerAsync())
+                    {
+                        log.Warn($"Machine {GlobalSettings.MachineId} logged in, but the current computer could not be claimed");
+                    }
                     isSuccess = true;
                 }
-            }
-            catch (Exception ex)
-            {
-                log.Error("An error occurred while logging in", ex);
+                else
+                {
+                    log.Error($"Login for machine {GlobalSettings.MachineId} returned an empty response");
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error($"An error occurred while logging in as machine {GlobalSettings.MachineId}", ex);
             }
             return isSuccess;
         }
@@ -373,13 +427,15 @@
         {
             try
             {
+                string operation = "getting current user info";
                 var response = await client.SendAsync(CreateSignedMessage(HttpMethod.Get, $"{Api.BaseUrl}/userinfo"));
                 if (response.StatusCode == HttpStatusCode.Unauthorized)
                 {
+                    log.Warn($"User info request was rejected as unauthorized, falling back to machine login for machine {GlobalSettings.MachineId}");
                     bool success = await MachineLoginAsync();
                     if (!success)
                     {
-                        log.Error("Cannot log in as a machine user");
+                        log.Error($"Cannot log in as a machine user for machine {GlobalSettings.MachineId}; user info was not refreshed");
                         // Returns without reaching the catch, so userInfo and IsLoggedIn keep
                         // their previous values and nothing is thrown to the caller.
                         return;
@@ -388,8 +444,9 @@
                     // Building it after MachineLoginAsync also signs it with the GUID that login
                     // just stored.
                     response = await client.SendAsync(CreateSignedMessage(HttpMethod.Get, $"{Api.BaseUrl}/userinfo"));
-                }
-                response.EnsureSuccessStatusCode();
+                    operation = "getting current user info after machine login";
+                }
+                await EnsureSuccessWithDetailsAsync(response, operation);
                 string content = await response.Content.ReadAsStringAsync();
                 userInfo = JsonConvert.DeserializeObject<ClientUserInfoResponse>(content);
                 IsLoggedIn = true;
